Moving the time axis to the next or previous month jumps far too many months when the axis shows days or weeks, because the day or week count is taken as months. It should move one calendar month there; month intervals should keep their current step.

nextMonth and LastMonth both pass IntervalCount straight to AddMonths, whatever Interval holds. IntervalCount, however, counts units of the selected Interval: 14 with Interval 0 means fourteen days, and the same 14 with Interval 1 means weeks. Only with Interval 2 is it a number of months, so only there does the month step do what its summary says. The chart control copies both values from the last selected chart and also doubles IntervalCount, so counts well above 1 are normal with day and week windows.

Take Interval 0, IntervalCount 14 and a start of 2014-03-01. Today the forward step computes 2015-05-01 and the backward step 2013-01-01, both more than a year away. On an axis covering a single year, the range handling that follows probably pulls these to the edges, so the user would land at one end of the range instead of in the neighbouring month. With the new rule the same start gives 2014-04-01 forward and 2014-02-01 backward. With Interval 2 and IntervalCount 3, a forward step from 2014-03-01 gives 2014-06-01 before and after.

I considered always moving by one month, which is the literal reading of the method names, but that would change the step for month intervals, where the count really is in months. Choosing the number of months from Interval inside each of the two methods leaves that case alone and keeps the day and week stepping out of it. Interval 3 still ends at MinDate, since that override comes after the month step.

Two side effects are worth knowing. An IntervalCount of 0 no longer holds the month step still for days or weeks; it moves one month, so the summary on the field needs a sentence saying when the month methods read it. Interval values outside 0 to 3 also move by one month now. A test should pin both directions for days and weeks with a count above 1, and for months with a count of 3, starting far enough from the range limits that no clamping hides the result.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Units per step; the constructor sets it to 1. At 0 the day, week and month steps leave
-    /// StartTime where it is.
+    /// StartTime where it is. nextMonth and LastMonth read it only when Interval is 2.
     /// </summary>
     public int IntervalCount;
     public int Interval;
@@ -105,8 +105,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DateTime nextMonth()
     {
-      // Steps by months whatever Interval holds; only Interval 3 overrides the result.
-      StartTime = StartTime.AddMonths(IntervalCount);
+      // IntervalCount is a number of months only for Interval 2. Any other Interval steps by one
+      // month, and Interval 3 then overrides the result.
+      int months = 1;
+
+      if (Interval == 2)
+      {
+        months = IntervalCount;
+      }
+
+      StartTime = StartTime.AddMonths(months);
 
       if (Interval == 3)
       {
@@ -131,7 +139,15 @@
     public DateTime LastMonth()
     {
       int sign = -1;
-      StartTime = StartTime.AddMonths(sign * IntervalCount);
+      // Same step width as in nextMonth.
+      int months = 1;
+
+      if (Interval == 2)
+      {
+        months = IntervalCount;
+      }
+
+      StartTime = StartTime.AddMonths(sign * months);
 
       if (Interval == 3)
       {
